Creating the settings object opens and parses the language's UIData.xml file nine times, once for each UI string group, and reads the whole document each time. The program creates it at startup, so the UI file is read far more often than needed. Read the file once and fill every group from that one read. Results and missing-file behaviour must stay exactly as they are.

The constructor calls UIStRead once for each of nine group names: DipTitle, MainUI, LANSearchUI, LANSendUI, SettingValue, InstallFile, InfoMessage, ErrMessage and Log. Each call builds the path, checks that the file exists, opens a fresh XmlTextReader and walks every node to the end. The existing comment already says so: each call reopens and scans the whole file. The same document is therefore tokenised nine times just to split it into nine string lists. Startup code pays for this, and so does anything else that creates an XmlSetting. The cost grows with the number of groups multiplied by the size of the file.

I want one pass that tracks all groups at once. UIStRead takes the array of group names and keeps one ArrayList and one running counter per name. For every element it compares the name with each group in turn and applies the same rules as before. The group tag itself resets that group's list and counter, so the last group in the file still wins. The tag with the group's current index appended gets its text and moves that group's counter on. I read LocalName into a local before the loop, because ReadString moves the reader. If one element ever matches more than one group, its text is read once and reused. With today's names no two groups can match the same element anyway. I considered keeping the per-tag method and caching the XmlDocument instead. That would still walk the tree nine times and load the whole DOM, which does more work than a single streaming scan.

The edge cases have to come out the same. If the file is missing, the old code returned null from every call, so every property was null. The new method returns an array of nine null entries, and every property is still null. ErrorMessage and Title can still be null, and callers at startup already have to cope with that. A group that never appears still ends up as an empty string array. Malformed XML still throws from the constructor, only now during the single read. Items are probably plain text. If an item element held nested markup, ReadString would stop there, as it does today. The document order in which groups and items are met does not change.

Take a file containing ErrMessage with children ErrMessage0 "A" and ErrMessage1 "B". Under the present code ErrorMessage is {"A", "B"} after nine opens of the file. Under the new code it is {"A", "B"} after one open. Now take a file where MainUI appears twice, first with MainUI0 "x" and later with MainUI0 "y". Today Main is {"y"} because the second group tag resets the list. Per-group reset state gives {"y"} in one pass as well.

A test should load a sample UIData.xml and compare all nine properties with the results of the old per-tag scan. It should include a repeated group, a missing group and a missing file. Only the private method and the constructor's wiring change. The public properties keep their names and types.

@@ -91,17 +91,19 @@
 				// その他は、英語
 				_language = 0;
 			}
-			// Each call reopens and scans the whole file, and a missing file leaves that property
-			// null.
-			_Title = UIStRead("DipTitle");
-			_Main = UIStRead("MainUI");
-			_LSearch = UIStRead("LANSearchUI");
-			_LSend = UIStRead("LANSendUI");
-			_SetValue = UIStRead("SettingValue");
-			_InstFile = UIStRead("InstallFile");
-			_Information = UIStRead("InfoMessage");
-			_Error = UIStRead("ErrMessage");
-			_Log = UIStRead("Log");
+			// The file is opened and scanned once for all groups, and a missing file leaves every
+			// property null.
+			string[] tags = new string[9]{"DipTitle", "MainUI", "LANSearchUI", "LANSendUI", "SettingValue", "InstallFile", "InfoMessage", "ErrMessage", "Log"};
+			string[][] groups = UIStRead(tags);
+			_Title = groups[0];
+			_Main = groups[1];
+			_LSearch = groups[2];
+			_LSend = groups[3];
+			_SetValue = groups[4];
+			_InstFile = groups[5];
+			_Information = groups[6];
+			_Error = groups[7];
+			_Log = groups[8];
         }
 		/// タイトル
         public string[] Title
@@ -177,17 +179,22 @@
 		}
 
 		//多言語設定ファイル(UIData.xml)読み込み
-		private string[] UIStRead(string TagName)
-		{
-			ArrayList newList = new ArrayList();
-			int count = 0;
+		private string[][] UIStRead(string[] TagNames)
+		{
+			string[][] result = new string[TagNames.Length][];
+			ArrayList[] newLists = new ArrayList[TagNames.Length];
+			int[] counts = new int[TagNames.Length];
+			for (int i = 0; i < TagNames.Length; i++)
+			{
+				newLists[i] = new ArrayList();
+			}
             string xmlPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, LanguageSpec[_language] + @"\UIData.xml");
             //エラーメッセージに使用するので、ファイルなし対応
             if (!(File.Exists(xmlPath)))
             {
-                // Callers receive null here rather than an empty array, so they must handle a
-                // missing file.
-                return null;
+                // Callers receive null for every group here rather than an empty array, so they
+                // must handle a missing file.
+                return result;
             }
 			XmlTextReader reader = new XmlTextReader(xmlPath);
 			// With a null resolver, external DTDs and entities are not fetched.
@@ -196,28 +203,40 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element)
 				{
-					//タグ名が一致したら、配列内のデータ削除
-					if (reader.LocalName.Equals(TagName))
+					string name = reader.LocalName;
+					string Data = null;
+					for (int i = 0; i < TagNames.Length; i++)
 					{
-						// Meeting the group tag again restarts the list, so the last group in the
-						// file wins.
-						newList = new ArrayList();
-                        //番号の初期化
-						count = 0;
-					}
-					//〇番目のデータを配列に追加
-					else if (reader.LocalName.Equals(TagName + count))
-					{
-						string Data = reader.ReadString();
-						newList.Add(Data);
-						count++;
+						//タグ名が一致したら、配列内のデータ削除
+						if (name.Equals(TagNames[i]))
+						{
+							// Meeting the group tag again restarts the list, so the last group in
+							// the file wins.
+							newLists[i] = new ArrayList();
+							//番号の初期化
+							counts[i] = 0;
+						}
+						//〇番目のデータを配列に追加
+						else if (name.Equals(TagNames[i] + counts[i]))
+						{
+							if (Data == null)
+							{
+								Data = reader.ReadString();
+							}
+							newLists[i].Add(Data);
+							counts[i]++;
+						}
 					}
 				}
 			}
 			reader.Close();
 
-			// If the tag never appears, an empty array is returned.
-			return (string[])newList.ToArray(typeof(string));
+			// If a tag never appears, an empty array is returned for that group.
+			for (int i = 0; i < TagNames.Length; i++)
+			{
+				result[i] = (string[])newLists[i].ToArray(typeof(string));
+			}
+			return result;
 		}
     }
 }
